Ending a shake puts the position back but leaves the rotation wherever the last random offset put it. Disabling the component does not stop the shake at all. If `beginOnEnable` is set, enabling it again starts a second shake on top of the first. Deactivating the object freezes it in an offset pose.

Stopping a shake, by ending it or by disabling, should always return the object to the rest position and rotation captured at start. Starting while a shake is already running should leave only one shake going, so lamps and swaying props come to rest cleanly.

Today `End` stops the two coroutines by name and assigns `cachedPos` back to `localPosition`, and that is all it does. The rotation half of the effect is never undone. When `rotation` is on, `shake_c` writes `cachedRot` plus a random offset into `localEulerAngles` on every tick in non-smooth mode, and `smoothShake_c` eases toward such a target in smooth mode. Whatever angle was last written stays after `End`. Take `cachedRot` (0,0,0) with only `zRot` on and `rotationIntensity` 10. If the last roll gave 7, the object is left at (0,0,7) for good. Under the new lines `End` also assigns `cachedRot` back, so it ends at (0,0,0).

The second gap is the lifecycle. The script has `OnEnable` but no `OnDisable`. Unity halts coroutines when the GameObject is deactivated, but not when only the component is disabled. With `enabled = false` the shake simply carries on. When the component is enabled again with `beginOnEnable` set, `Begin` runs `StartCoroutine("shake_c")` a second time. Two loops then roll independently, each every `1f/frequency` seconds. With the default of 30 that is roughly sixty new targets a second, fighting over the same transform. The same doubling happens whenever `Begin` is called while a shake is already running. When the whole object is deactivated instead, the coroutines stop but nothing restores the pose. The object sits at its last offset until something else moves it.

My fix has three parts. First, `Begin` keeps the handles it gets back from `StartCoroutine`. Second, `End` stops exactly those handles, clears them, and restores both halves of the pose. Third, a new `OnDisable` ends a shake that is in progress. I switch from the string overloads to `StartCoroutine(shake_c())`, and `StopCoroutine` gets the returned `Coroutine`. That way each stop targets the very routine this component started, and a null handle means "not shaking." The string form gives no such state to test, and I would rather not lean on exactly which same-named routines a string stop catches.

I considered a plain bool flag next to the string calls. The handles do the same job and also make the stop precise, so two private `Coroutine` fields are enough.

`Begin` now ends a running shake before it starts the new one. It only does so when `shakeRoutine` is non-null. I do not want a first `Begin` to snap the object to `cachedPos` when nothing was shaking. That would change behaviour in non-smooth mode with `position` off, where today the position is left alone. `OnDisable` has the same guard, for the same reason. Disabling a component that never shook must not move the object. `End` itself stays unconditional, because anything calling it today gets the position reset whether or not a shake ran, and that should not change.

`End` also zeroes the six offsets `_xp` to `_zr` and resets `targetPosition` and `targetRotation` to the cached pose. The offsets matter because axes that are switched off are never rerolled. Suppose a shake ran with `xPos` on and the axis is turned off before the next `Begin`. The stale x offset would then be baked into every target of the new shake. Zeroing them makes each shake start from the rest pose, as its documentation implies. The comment in `shake_c` that says the kept value "is zero before the first roll" becomes false as written once offsets are cleared per shake, so I reword it to say they are kept within the current shake and reset by `End`. The class summary also says `End` "puts the position back". I extend it to cover rotation, disabling, and restarting.

On edge cases: when the GameObject is deactivated, Unity has stopped or is stopping the coroutines around the time `OnDisable` runs. Calling `StopCoroutine` on such a handle should be harmless, but that still has to be checked in the editor. The transform writes in `End` are ordinary local assignments and are fine during disable. In smooth mode `smoothRoutine` may be null because `smooth` was false at `Begin`. `End` checks each handle separately, so that case just skips the stop. `smoothShake_c` is private, but direct `StartCoroutine(smoothShake_c())` from inside the class works like the string form did.

Callers are unaffected in their setup. The lamp test builds a component with `beginOnEnable`, `position`, `xPos` and `yPos` on, and that still starts one shake on enable. `Begin` and `End` keep their names and signatures. Anything that reaches them by message still finds them.

A test should pin down several things. After `End`, both `localPosition` and `localEulerAngles` equal the values captured in `Awake`. Toggling `enabled` off and on with `beginOnEnable` leaves exactly one shake, with no doubled rerolling. Deactivating the object while shaking returns it to `cachedPos` and `cachedRot`. Disabling a component that never began leaves the transform untouched.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Shakes an object around the local pose stored in Awake, using random offsets on chosen axes. New
 /// targets are picked every 1/frequency seconds. In smooth mode a second coroutine eases toward
-/// them instead of setting them directly. End stops both coroutines and puts the position back.
+/// them instead of setting them directly. End stops both coroutines, clears the offsets and puts
+/// both position and rotation back. Disabling the component or its object ends a running shake,
+/// and starting while a shake runs restarts it rather than running two at once.
 /// </summary>
 public class Vibrate : MonoBehaviour {
 
@@ -26,6 +28,8 @@
 	public Vector3 cachedPos;
 	public Vector3 cachedRot;
 	private float sx;private float sy;private float sz;
+	private Coroutine shakeRoutine;
+	private Coroutine smoothRoutine;
 
 
 	/// <summary>
@@ -42,7 +46,21 @@
 			Begin ();
 		}
 	}
+
+	// Disabling only the component leaves coroutines running, and deactivating the object leaves
+	// the transform at its last offset, so a shake in progress is ended here either way.
+	void OnDisable(){
+		if (shakeRoutine != null) {
+			End ();
+		}
+	}
+
 	void Begin(){
+		// Starting again while shaking would otherwise add a second pair of coroutines fighting
+		// the first, so the running shake is ended before the new one starts.
+		if (shakeRoutine != null) {
+			End ();
+		}
 
 		// With the default of 30, a new target is picked about every 0.033 s.
 		freq = 1f/frequency;
@@ -51,16 +69,27 @@
 		// Smooth mode eases toward both targets, so an axis group that is off rests where it is.
 		targetPosition = cachedPos;
 		targetRotation = cachedRot;
-		StartCoroutine ("shake_c");
+		shakeRoutine = StartCoroutine (shake_c ());
 		if (smooth) {
-			StartCoroutine("smoothShake_c");
+			smoothRoutine = StartCoroutine (smoothShake_c ());
 		}
 	}
 
 	void End(){
-		StopCoroutine ("shake_c");
-		StopCoroutine ("smoothShake_c");
+		if (shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
+		}
+		if (smoothRoutine != null) {
+			StopCoroutine (smoothRoutine);
+			smoothRoutine = null;
+		}
+		_xp = _yp = _zp = 0f;
+		_xr = _yr = _zr = 0f;
+		targetPosition = cachedPos;
+		targetRotation = cachedRot;
 		transform.localPosition = cachedPos;
+		transform.localEulerAngles = cachedRot;
 	}
 
 	public Vector3 targetPosition;
@@ -72,7 +101,8 @@
 		{
 			if (position) {
 				// Offsets for axes that are switched off are not rerolled, so they keep their last
-				// value, which is zero before the first roll.
+				// value within the current shake. End sets them all back to zero, so every shake
+				// starts from the rest pose.
 				if(xPos) _xp = Random.Range(-amtPos,amtPos);
 				if(yPos) _yp = Random.Range(-amtPos,amtPos);
 				if(zPos) _zp = Random.Range(-amtPos,amtPos);
